When a listed chapter fails to download at start-up, the error dialog appears but start-up carries on: it fetches the remaining chapters, can put up more dialogs, and then starts the world map load anyway. Start-up should stop at the first failed chapter with a single dialog and no world map load, while chapters that did finish stay recorded for next launch. If the world map has no known bundle at all, the player should get the same error dialog rather than an endless "Checking data..." screen. No activity indicator should keep spinning behind a load error dialog.

The loop in Sequence yields on downloadAssetBundle for each entry of the server list, then increments count and moves on. It never asks how the download went. When container.IsError is true, downloadAssetBundle logs, calls ErrDisp and does a yield break, and to the coroutine waiting on it that looks exactly like a normal finish. So the failure reaches the player through the dialog but never reaches the code that decides what happens next.

That matters because the dialog treats the failure as final: confirming it calls Application.Quit. Behind it, though, start-up behaves as if nothing went wrong. The remaining chapters are requested, the dictionary is saved, the count label is hidden, the status becomes "Checking data..." and the world map load begins. ErrDisp has already hidden the bar and the status label, so the rest of this work goes on with hardly any feedback, and the scene can change under an open error dialog.

Take a list of five chapters where the third fails with "404 Not Found". Today the player sees "File Load Error" while the count label goes on to "4/5" and "5/5", and then the world map step starts. If the fourth fails as well, ErrDisp runs again and asks for a second dialog. With the new lines the loop breaks at the third chapter: the fourth and fifth are never requested, there is one dialog, and Sequence ends before the status text becomes "Checking data...".

The loop needs a signal it can trust. One tempting choice is to look in dictAssetBundleRefs after each download, because a failure leaves the dictionary unchanged. That is not enough. If version 3 is already recorded, the server also lists version 3, and the load fails because the cached file has gone, the entry still says 3 and looks healthy. Only downloadAssetBundle itself knows that the container ended in error.

An IEnumerator coroutine has no ordinary return value, and I don't want to change the signature of a public method for this. So I add a private field, m_IsDownloadError, which downloadAssetBundle sets to true in its error branch. Sequence clears it before each call and reads it once the call has finished. Because each download is awaited before the next one begins, the flag always describes the chapter that has just been handled. I set it before showing the dialog, so the outcome is recorded even if the display code misbehaves.

Stopping must not lose progress. At the moment saveAssetBundleInfo runs after the whole loop, even when something failed, so the chapters that succeeded are recorded. A bare yield break inside the loop would skip that, and the next launch would no longer know about chapters it had already fetched. I therefore use break, let the save and the hiding of the count label run as they do now, and only then leave Sequence if the flag is set. The failed chapter itself keeps its previous URL and version, as the comment in the error branch already promises.

Saving after every single chapter would be another way to protect progress, and it would also cover the app being killed halfway through. But it would rewrite the whole record and flush it once per chapter, and it answers a different question from the one here. One save on the way out is enough for a failed download, and the stored data keeps its present form because saveAssetBundleInfo itself is untouched.

There is a second way for start-up to end badly. loadAssetBundle does nothing when its chapter name is missing from the dictionary, as its own comment says. If the server list has no worldmap entry and none is in the dictionary, every download can succeed and Sequence still has nowhere to go. Today the status is set to "Checking data...", the indicator is started, the load finds no entry, and the player is left on that screen with no message.

I check for that case in Sequence, before the status text changes and before DispLoading is started. With a list holding only BaseAssetBundle and an otherwise empty dictionary, ContainsKey returns false for "worldmap", an error is logged and the player gets "File Load Error". I leave the silent return in loadAssetBundle alone, because it is a public static method and another caller may rely on a missing name being harmless. Only start-up knows that a missing world map is fatal.

That check also shapes ErrDisp. It currently reads container.ErrorMsg from the shared static field, but when the world map is simply unknown there is no failed container: the field may be null, or may hold the last successful download. Passing the message in as a parameter removes that dependency. The download branch passes container.ErrorMsg, so "400 Bad Request" still produces "File Load Error(File Not Found)", and any other message still produces plain "File Load Error".

The last piece is the activity indicator. DispLoading calls Handheld.StartActivityIndicator and then only waits for zero seconds; nothing in it turns the indicator off again. If the world map bundle then fails to load, loadAssetBundle shows "LocalFile Load Error" while the indicator probably keeps turning behind it, which tells the player that work is still under way. Both error dialogs also share the same title and the same quit handler, so I route them through one static helper that stops the indicator first and then shows the message.

The helper has to be static because loadAssetBundle is. For a failed chapter the indicator has not been started by Sequence yet, and I expect stopping an idle one to be harmless, though that is worth confirming on both Android and iPhone. I don't touch the successful path: the indicator may be meant to stay up through the fade, and whether the next scene turns it off still has to be checked there.

Nothing changes for the rest of the program. SceneManager reads gAssetBundleUseMode, looks entries up in dictAssetBundleRefs and uses the AssetBundleRef type, and BattlePauseFinish passes gSceneWorldMap along; all of those keep their names and types. One visible difference is deliberate: a player can no longer reach the world map after a chapter has failed. If the dialog can report false, the player now stays on the start-up screen, so it should be checked that this dialog only offers confirmation.

A test should pin down four runs. When all chapters succeed, the world map load starts exactly once and no dialog appears. When the third of five fails, chapters four and five are never requested, one dialog appears, and the saved record holds the first two with their new versions. When the recorded version equals the server's but the load fails, Sequence must still stop, since that is the case a dictionary comparison would miss. And a list without the world map, with no entry for it in the dictionary, must give the dialog without starting the indicator.

@@ -4,8 +4,10 @@
  * gAssetBundleUseMode is true; otherwise it loads the world map directly. Off-device, manage data
  * with notUseBundleOnEditor set also sends it straight to the world map. Sequence restores saved
  * entries into dictAssetBundleRefs, runs downloadAssetBundle for each listed chapter in turn,
- * saves the dictionary, then starts loadAssetBundle for the world map. Update reads the shared
- * download progress every frame, while downloadAssetBundle picks the status text it shows.
+ * saves the dictionary, then starts loadAssetBundle for the world map. A chapter that fails to
+ * download ends the sequence there: finished chapters are still saved, but the world map is not
+ * started. The same error dialog appears when the world map has no entry at all. Update reads the
+ * shared download progress every frame, while downloadAssetBundle picks the status text it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,13 +103,20 @@
 	}
 
 	private string m_TouchScreeenLabelText = "Loading....";
+	/// <summary>
+	/// Set by downloadAssetBundle when a chapter ends in an error. Sequence clears it before each
+	/// chapter and stops when it finds it set.
+	/// </summary>
+	private bool m_IsDownloadError = false;
 
 	
 	// ExpansionAssetBundle
 	public static IEnumerator loadAssetBundle(string AssetBundleChapterName, string SceneName) {
 		// Waits for the bundle registered under this chapter name, then fades into SceneName over
-		// one second. A name missing from the dictionary ends the coroutine with nothing done. On
-		// error it shows a dialog that quits the app when confirmed, and the scene is not loaded.
+		// one second. A name missing from the dictionary ends the coroutine with nothing done, so
+		// Sequence checks for the world map before it calls this. On error the activity indicator
+		// is stopped, a dialog that quits the app when confirmed is shown, and the scene is not
+		// loaded.
 		string keyName = AssetBundleChapterName;
 		AssetBundleRef abRef;
 		if (dictAssetBundleRefs.TryGetValue (keyName, out abRef)) {
@@ -119,12 +128,7 @@
 			}
 			if (container.IsError) {
 				Debug.LogError ("LoadAssetBundle ERR!:" + container.ErrorMsg);
-				DialogManager.Instance.ShowSubmitDialog("ロードエラー", "LocalFile Load Error",
-				                                        delegate(bool result1) {
-					if(result1){
-						Application.Quit();
-					}
-				});
+				ShowLoadErrorDialog ("LocalFile Load Error");
 				yield break;
 			}
 
@@ -146,13 +150,33 @@
 		//ChapterNo AssetBundle ダウンロードチェック
 		foreach (BackendlessConsts.AssetBundleList Items in MonoSingleton<ServerManager>.Instance.m_AssetBundleList) {
 			m_CountLabel.text = string.Empty + count + "/" + MonoSingleton<ServerManager>.Instance.m_AssetBundleList.Count;
+			m_IsDownloadError = false;
 			// Yielding the started coroutine waits for each download to finish before starting the
 			// next one.
 			yield return StartCoroutine (downloadAssetBundle (Items.ChapterName, Items.version));
+			if (m_IsDownloadError == true) {
+				// The error dialog is already up, so the remaining chapters are not requested.
+				break;
+			}
 			count++;
 		}
+		// Also runs after a failed chapter, so the chapters that did finish keep their new URL and
+		// version for the next launch.
 		saveAssetBundleInfo ();
 		m_CountLabel.gameObject.SetActive (false);
+
+		if (m_IsDownloadError == true) {
+			yield break;
+		}
+
+		// loadAssetBundle silently does nothing for an unknown name, which would leave the player
+		// on "Checking data..." for good.
+		if (dictAssetBundleRefs.ContainsKey (gSceneWorldMap) == false) {
+			string notFoundMsg = "no asset bundle entry for " + gSceneWorldMap;
+			Debug.LogError ("Sequence ERR!:" + notFoundMsg);
+			ErrDisp (notFoundMsg);
+			yield break;
+		}
 
 		m_TouchScreeenLabelText = "Checking data...";
 		Coroutine CoroutineRet = StartCoroutine (DispLoading ());
@@ -208,10 +232,11 @@
 		}
 
 		// On failure the dictionary is left unchanged, so saved data keeps the previous URL and
-		// version.
+		// version. The flag tells Sequence to stop instead of going on to the next chapter.
 		if (container.IsError) {
 			Debug.LogError ("downloadAssetBundle ERR!:" + container.ErrorMsg);
-			ErrDisp();
+			m_IsDownloadError = true;
+			ErrDisp (container.ErrorMsg);
 			yield break;
 		}
 
@@ -323,27 +348,38 @@
 	/// <summary>
 	/// 読み込みエラー発生時の処理
 	/// </summary>
-	private void ErrDisp(){
-		// Hides the bar and label, adds "(File Not Found)" when the error contains "400 Bad
-		// Request", and quits the app if the dialog is confirmed.
+	private void ErrDisp(string errorMsg){
+		// Hides the bar and label, adds "(File Not Found)" when errorMsg contains "400 Bad
+		// Request", and quits the app if the dialog is confirmed. The message is passed in because
+		// a missing world map entry has no failed container to read it from.
 		m_TouchScreeenLabel.gameObject.SetActive (false);
 		m_ProgressBar.gameObject.SetActive (false);
 		string err_msg = string.Empty;
-		if (container.ErrorMsg.IndexOf ("400 Bad Request") > -1) {
+		if (errorMsg.IndexOf ("400 Bad Request") > -1) {
 			err_msg = "(File Not Found)";
 		}
-		DialogManager.Instance.ShowSubmitDialog("ロードエラー", "File Load Error" + err_msg,
+		ShowLoadErrorDialog ("File Load Error" + err_msg);
+		Debug.Log ("downloadAssetBundle ロードエラー = " + err_msg);
+	}
+
+	/// <summary>
+	/// Common end of every load failure: stops the activity indicator, then shows a dialog that
+	/// quits the app when confirmed. Static so that loadAssetBundle can use it as well.
+	/// </summary>
+	private static void ShowLoadErrorDialog(string message){
+		// DispLoading may have started the indicator; it must not keep turning behind the dialog.
+		Handheld.StopActivityIndicator ();
+		DialogManager.Instance.ShowSubmitDialog("ロードエラー", message,
 		                                        delegate(bool result1) {
 			if(result1){
 				Application.Quit();
 			}
 		});
-		Debug.Log ("downloadAssetBundle ロードエラー = " + err_msg);
 	}
 
 	IEnumerator DispLoading() {
 		// Shows the small platform activity indicator; the coroutine ends after a zero-second
-		// wait.
+		// wait. The indicator itself stays on, and ShowLoadErrorDialog stops it if the load fails.
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
 		Handheld.StartActivityIndicator ();
 		yield return new WaitForSeconds (0.0f);
